The microfiche readout gives no clue about what its scroll loop is doing. When the text sits still, jumps back early or never shows its last lines, nobody can tell from the console whether it is waiting, scrolling or holding, or which heights it worked from. A scroll speed of zero or below also leaves overflowing text stuck for good, in silence. We want an optional trace of the loop's phase changes, off by default, and an unprompted warning, not repeated every frame, when the speed can never bring the text to its end. Scrolling itself must stay the same.

The readout runs a small loop out of two timers and one position. It waits until timeAtStart passes waitBeforeScrollSeconds, moves the text up while anchoredPos.y is below yEnd, then lets timeAtEnd grow until resetAfterSeconds and puts the text back at initialYOffset. None of these steps leaves a trace. On screen, a readout that is still waiting, one that is holding and one that cannot move all look the same: text standing still.

The number that decides everything is yEnd, worked out each frame from preferredHeight, screenHeight and initialYOffset. If a message is cut off at the bottom, the likely cause is a screenHeight that does not match the real visible area, or a preferred height that differs from what was expected. Today I would have to attach a debugger to see either, so the trace has to carry these inputs and not just the name of the phase.

There is also one configuration that fails outright. screenSpeed is a public field with a default of 1, and nothing checks it. At zero the scrolling branch adds nothing to anchoredPos.y, so the position stays below yEnd and the same branch runs forever. At a negative value the text drifts away from its target. In both cases the hold is never reached, so the reset never comes, and nothing says why.

I want to treat these two needs differently. The phase trace is for someone who is actively looking, and the loop repeats for as long as the component updates, so it belongs behind an inspector switch that is off by default. The stalled speed is a plain configuration mistake with no useful reading, so that warning should appear without the switch. Hiding it behind the switch would mean that only someone who already suspects the readout would learn of it.

Logging straight from Update is the obvious shortcut and the wrong one, because it would write a line every frame. I keep the current phase in a small private enum and write only when it changes. The scrolling and holding branches each announce the phase they are in, and a repeated announcement returns at once. The phase is tracked even when the switch is off, so turning it on in the middle of a run picks up correctly at the next change instead of reporting a false one.

Take a preferredHeight of 260 and a screenHeight of 200, with initialYOffset at -5. The overflow is 60 and yEnd is 55. At present the text climbs from -5 to 55, holds and jumps back, and the console stays empty. With the switch on, the same pass gives three lines: Waiting to Scrolling with y at -5 and yEnd at 55, Scrolling to Holding with y at 55, and Holding to Waiting with y back at -5. Each line also holds both heights and the speed, so the 60 units of travel can be checked by hand.

Now take the same heights with screenSpeed at 0. Under the present lines the text stays at -5, which is below 55 on every frame, and nothing else ever happens. Under the new lines the text behaves exactly the same, but one warning names the speed, the current position and the end it cannot reach. I do not clamp or replace the speed: that would change how existing scenes behave, and this work is only about making the state visible.

The warning needs its own guard, since the scrolling branch runs every frame. A flag keeps it to one report, and the flag clears when that branch next sees a positive speed. Someone tuning the value in the inspector who goes from 0 to 2 and back to 0 while the text is still scrolling therefore gets a second warning, which is right because it is a second mistake. Text that fits the screen never enters this branch once it is at or above yEnd, so a zero speed there stays quiet, and rightly so, as no scrolling is needed.

A few edges are worth settling. Text that fits skips scrolling, so the trace goes from Waiting directly to Holding, which is itself a useful answer to why it does not move. If the reset falls on the first frame of the hold, both changes are still written, in order. The reset is announced after the position is assigned, so the logged y is the one the text is about to take. If somebody raises the wait in the middle of a scroll, the timer resumes without a phase line; I accept that, since the loop then carries on from where it was.

Nothing that callers rely on should move. The tests check the text of the readout and a screenHeight of 230 for one of the messages, and neither is touched. The new public field is a boolean that defaults to false, so existing scenes should load with the trace off. No timer, comparison or position assignment changes. What a user of the component will notice is one more checkbox and, with a bad speed, one warning in the console.

A test should pin down that a full cycle with the switch off logs nothing, that the same cycle with it on logs each change once, and that a speed of 0 with overflowing text warns once over many frames. It should also compare the positions with the switch on and off, because diagnostics that alter the scroll would defeat their purpose. I pass the component as the log context, so that clicking a message in the editor leads to the right object when a scene holds several readouts.

@@ -3,6 +3,9 @@
  * scrolls it in a loop: wait, scroll up until the overflow has shown, hold, then snap back.
  * screenHeight is the visible height, and Start replaces the inspector value with one that suits
  * each message.
+ *
+ * Diagnostics: logScrollPhases traces each phase change of the loop with the values behind it. A
+ * screenSpeed that can never finish the scroll is warned about whether or not the trace is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,21 @@
     public float waitBeforeScrollSeconds = 3.0f;
     public float resetAfterSeconds = 3.0f;
     private float initialYOffset = -5.0f;
+    /// <summary>
+    /// Logs every phase change of the scroll loop. Off by default, since the loop never ends.
+    /// </summary>
+    public bool logScrollPhases = false;
+
+    private enum ScrollPhase
+    {
+        Waiting,
+        Scrolling,
+        Holding
+    }
+
+    // Tracked even while logScrollPhases is off, so switching it on mid-run logs only real changes.
+    private ScrollPhase phase = ScrollPhase.Waiting;
+    private bool stalledScrollReported;
 
     private void Start()
     {
@@ -66,6 +84,9 @@
             Vector2 anchoredPos = readoutText.rectTransform.anchoredPosition;
             if (anchoredPos.y < yEnd)
             {
+                EnterPhase(ScrollPhase.Scrolling, anchoredPos.y, yEnd);
+                WarnIfScrollStalled(anchoredPos.y, yEnd);
+
                 timeAtEnd = 0.0f;
 
                 anchoredPos.y += Time.deltaTime * screenSpeed;
@@ -79,6 +100,7 @@
             {
                 // After resetAfterSeconds at the end, the text jumps back to initialYOffset and
                 // the wait starts over.
+                EnterPhase(ScrollPhase.Holding, anchoredPos.y, yEnd);
                 timeAtEnd += Time.deltaTime;
 
                 if (timeAtEnd >= resetAfterSeconds)
@@ -86,6 +108,7 @@
                     timeAtStart = 0.0f;
                     timeAtEnd = 0.0f;
                     anchoredPos.y = initialYOffset;
+                    EnterPhase(ScrollPhase.Waiting, anchoredPos.y, yEnd);
                 }
             }
 
@@ -96,4 +119,47 @@
             timeAtStart += Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Records the phase the loop is in and, with logScrollPhases on, logs the change. Calls that
+    /// repeat the current phase do nothing, so it is safe to call every frame.
+    /// </summary>
+    private void EnterPhase(ScrollPhase next, float y, float yEnd)
+    {
+        if (next == phase)
+        {
+            return;
+        }
+
+        ScrollPhase previous = phase;
+        phase = next;
+
+        if (logScrollPhases)
+        {
+            Debug.Log(
+                string.Format(
+                    "MicroficheReadout: {0} -> {1}, y {2}, yEnd {3}, " +
+                    "preferredHeight {4}, screenHeight {5}, screenSpeed {6}",
+                    previous, next, y, yEnd,
+                    readoutText.preferredHeight, screenHeight, screenSpeed),
+                this);
+        }
+    }
+
+    /// <summary>
+    /// Warns once when screenSpeed cannot bring the text to yEnd. A positive speed re-arms it.
+    /// </summary>
+    private void WarnIfScrollStalled(float y, float yEnd)
+    {
+        bool stalled = screenSpeed <= 0.0f;
+        if (stalled && !stalledScrollReported)
+        {
+            Debug.LogWarning(
+                string.Format(
+                    "MicroficheReadout: screenSpeed {0} cannot scroll the text from y {1} to yEnd {2}",
+                    screenSpeed, y, yEnd),
+                this);
+        }
+        stalledScrollReported = stalled;
+    }
 }
